Several fixtures in these tests are shared between cases: the empty holdings dictionary, the baseline plan and the skill arrays. Keeping them unchanged is left to convention. The suite never checks that the engine itself leaves what it is given untouched, or that calling it twice with the same inputs gives the same answer.

If recommendation, evaluation, refinement, the damage product, route options or pick memory quietly changed their inputs, later tests could start depending on test order. Real runs would also drift between frames.

I want the suite to pin down that these entry points only read their inputs and are repeatable.

The shared empty holdings dictionary, None, carries a comment that it is reused by many tests and by the static baseline Plan, and that no test may add to it. That protects it against the tests themselves but not against the code under test. Recommend, RouteLogic.Options and GrowthLogic.Evaluate all receive it or the Plan built from it. If any of them wrote a default stack into the dictionary, or adjusted a priority on a plan item in place, every later test would see the changed fixture. Test parallelisation is disabled at assembly level, so the order of tests would then decide the outcome, which is the worst kind of failure to track down.

The engine's job makes in-place changes a real temptation. Recommend has to drop base items when a void item is held. It has to stop the glasses advice at ten glasses, and it treats negative holdings as none. Each of these is easy to implement by editing the holdings or plan rather than a copy. Evaluate sorts, blocks and scores picks against Disabled, Ignored and the inventory, and it could "clean up" those sets. DamageModel.Product ignores negative stacks, and the simplest way to do that is to clamp the dictionary. RecommendationMemory.Select ranks an array of picks and could sort the caller's array. None of these mistakes would break a single expected value in the current cases, because each case builds fresh input and looks only at the result.

So the outcome I want is a set of checks, one per area of the engine, that feed realistic inputs and then assert two things. First, the inputs come back exactly as passed. Second, a second call with the same inputs gives the same answer. I also want the shared None dictionary checked empty after the engine has been handed it, so the comment's promise is backed by an assertion.

For comparing holdings I need something better than a count. A snapshot reduced to key and value pairs sorted by key with an ordinal comparer gives a stable list. Assert.Equal can compare it structurally and report the first differing entry. I take the input as an enumerable of key and value pairs rather than a concrete dictionary. That way the same helper works on a context's Inventory whatever dictionary interface it is declared as.

For plans I reduce each item to its id, count and priority joined as text. Those are the three item properties the existing cases already read. Comparing those lists is enough to catch a reordered, removed or re-prioritised item. Both helpers live next to None in BuildLogicTests as internal statics, the same way the Skill helper and None are already shared with the other classes.

I prefer this to the obvious alternative of making None read-only. Recommend and Options take it today as a plain Dictionary<string, int>, and changing the fixture's type could fail to compile against those signatures. It would also only cover None, not the Plan, the skill arrays or the dictionaries each test builds for itself.

In the build logic area I tighten the void-item case. It now keeps the holdings in a local, snapshots them, and after the two existing assertions on the plan checks that the ElementalRingVoid and BearVoid entries are still there with count 1. Removing FireRing, IceRing and Bear from the plan must not be done by editing the holdings. The existing assertions in that case stay as they are.

A new case runs Recommend twice for CommandoBody with style 2 and scale 1. The skills are a shot primary and a secondary with cooldown 3 and stock 2. The holdings are ten CritGlasses, one Hoof, one BearVoid and a Syringe count of -2. With those holdings the snapshot is the ordinal-sorted list BearVoid 1, CritGlasses 10, Hoof 1, Syringe -2. It must be identical after both calls, including the negative count, which the engine is only supposed to treat as zero. The two plans must have the same name, the same described items and the same warnings in the same order. The secondary skill must still report stock 2 and cooldown 3. Finally an automatic recommendation for the fixed turret is run and None is asserted empty.

For growth evaluation I build a context at stage 5 with BearVoid, HealWhileSafe and ten CritGlasses held. I add Crowbar to Disabled and Hoof to Ignored through UnionWith, as the block-reason case does. I evaluate twice against the shared Plan. The inventory snapshot must match, each set must still hold exactly its single entry, and the Plan's described items must be unchanged. The two evaluations must give the same sequence of id, score and block reason. This exercises the void replacement, the ignored and disabled paths and the soft goal in one go. None is checked empty again here because Plan was built from it.

In the mechanics area I call Refine through the existing Refined helper for SecondarySkillMagazine and AlienHead. It runs with a context whose Skills are the shared static array and whose inventory holds one of each item. The inventory must come back unchanged. The shared secondary must still have stock 2 and cooldown 3, because the magazine explanation works in charges and could easily be computed by bumping Stock. I repeat the existing Product call with Syringe at -3 and Crowbar at 2. Its result stays 1 within nine digits, exactly as the damage product case already expects. The new assertion is that the dictionary afterwards still holds Syringe at -3 rather than a clamped 0.

For routes I call Options twice for CommandoBody with BleedOnHit 3 and Missile 1. The holdings snapshot, BleedOnHit 3 then Missile 1, must be unchanged. The two option lists must agree on style, anchors and support in order. Options for ToolbotBody is also called with None, which must stay empty. For memory I give a fresh RecommendationMemory the array B at 54.1 and A at 50. The first selection on a fresh memory should be the top score, B. I then assert that the array is still ordered B, A with scores 54.1 and 50, so the caller's array is never sorted in place.

Edge cases are chosen deliberately. Negative counts appear in two places because the documented behaviour is to ignore them, and ignoring by overwriting is the likely slip. A count of ten glasses hits the threshold where advice switches to a warning. Void items exercise removal. Disabled and Ignored exercise the two set-based blocks. Repeatability is compared on derived text rather than object identity, so a fresh list per call is allowed but a different ordering or value is not.

None of this changes an existing expected value, message or ordering; the one reshaped case still makes the same Recommend call and keeps all of its assertions. The comment on None is extended to say that the code under test is also checked to leave it empty, since the new cases now make that claim true. If the engine does turn out to change any of these inputs, the new cases fail with a list diff that names the key, which is the point.

@@ -29,9 +29,23 @@
     }
     /// <summary>
     /// One shared empty holdings dictionary reused by many tests and the static Plan in
-    /// GrowthLogicTests; tests only read it, so no test may add to it.
+    /// GrowthLogicTests; tests only read it, so no test may add to it, and the input tests check
+    /// that the code under test leaves it empty as well.
     /// </summary>
     internal static readonly Dictionary<string, int> None = new Dictionary<string, int>();
+    /// <summary>
+    /// Copies holdings into a key-ordered list so a later comparison shows exactly which stack
+    /// was added, removed or changed by the call under test.
+    /// </summary>
+    internal static List<KeyValuePair<string, int>> Snapshot(IEnumerable<KeyValuePair<string, int>> held) {
+      return held.OrderBy(p => p.Key, StringComparer.Ordinal).ToList();
+    }
+    /// <summary>
+    /// Reduces plan items to id, count and priority so two plans can be compared as plain text.
+    /// </summary>
+    internal static List<string> Describe(BuildPlan plan) {
+      return plan.Items.Select(i => i.Id + ":" + i.Count + ":" + i.Priority).ToList();
+    }
     /// <summary>
     /// Style 0 asks Recommend to choose the route itself, and scale 1 is the neutral count
     /// multiplier.
@@ -81,9 +95,13 @@
     [Fact]
     public void HeldVoidItemsRemoveTheirBaseItems() {
       var skills = new[] { Skill("主要技能", "火球") };
-      var plan = BuildLogic.Recommend("MageBody", skills, new Dictionary<string, int> { { "ElementalRingVoid", 1 }, { "BearVoid", 1 } }, 0, 1);
+      var held = new Dictionary<string, int> { { "ElementalRingVoid", 1 }, { "BearVoid", 1 } };
+      var before = Snapshot(held);
+      var plan = BuildLogic.Recommend("MageBody", skills, held, 0, 1);
       Assert.DoesNotContain(plan.Items, i => i.Id == "FireRing" || i.Id == "IceRing" || i.Id == "Bear");
       Assert.Contains(plan.Warnings, w => w.Contains("原版小熊会被虚空替代"));
+      // Removing the base items from the plan leaves the holdings it was given untouched.
+      Assert.Equal(before, Snapshot(held));
       // Control case: without the void ring the fire ring is still recommended, so its absence
       // above is caused by the holding.
       Assert.Contains(BuildLogic.Recommend("MageBody", skills, None, 0, 1).Items, i => i.Id == "FireRing");
@@ -108,6 +126,26 @@
       Assert.StartsWith("本推荐是机制分析与条件推断", plan.Warnings.Last());
       // With skill text that promises a guaranteed crit, crit glasses are left out of the plan.
       Assert.DoesNotContain(BuildLogic.Recommend("CommandoBody", new[] { Skill("主要技能", "射击，必定暴击") }, None, 2, 1).Items, i => i.Id == "CritGlasses");
+    }
+
+    [Fact]
+    public void RecommendIsRepeatableAndLeavesItsInputsAlone() {
+      var skills = new[] { Skill("主要技能", "射击"), Skill("次要技能", "投弹", cooldown: 3, stock: 2) };
+      var held = new Dictionary<string, int> { { "CritGlasses", 10 }, { "Hoof", 1 }, { "BearVoid", 1 }, { "Syringe", -2 } };
+      var before = Snapshot(held);
+      var first = BuildLogic.Recommend("CommandoBody", skills, held, 2, 1);
+      var second = BuildLogic.Recommend("CommandoBody", skills, held, 2, 1);
+      // The same inputs give the same route, items and warnings, and the holdings come back
+      // exactly as passed, including the negative count that is only treated as none.
+      Assert.Equal(first.Name, second.Name);
+      Assert.Equal(Describe(first), Describe(second));
+      Assert.Equal(first.Warnings, second.Warnings);
+      Assert.Equal(before, Snapshot(held));
+      Assert.Equal(2, skills[1].Stock);
+      Assert.Equal(3, skills[1].Cooldown);
+      // The shared empty holdings stay empty after an automatic recommendation.
+      Auto("EngiBody", Skill("特殊技能", "炮塔", "EngiBodyPlaceTurret"));
+      Assert.Empty(None);
     }
 
     [Fact]
@@ -192,6 +230,25 @@
       // instead of scored.
       var capped = Pick(new GrowthContext { BaseCrit = 95, Inventory = new Dictionary<string, int> { { "CritGlasses", 10 } } }, "CritGlasses");
       Assert.Equal("标准暴击率已达到上限", capped.BlockReason);
+    }
+
+    [Fact]
+    public void EvaluateLeavesContextAndSharedPlanAlone() {
+      var c = new GrowthContext { Stage = 5, Inventory = new Dictionary<string, int> { { "BearVoid", 1 }, { "HealWhileSafe", 1 }, { "CritGlasses", 10 } } };
+      c.Disabled.UnionWith(new[] { "Crowbar" });
+      c.Ignored.UnionWith(new[] { "Hoof" });
+      var inventory = BuildLogicTests.Snapshot(c.Inventory);
+      var plan = BuildLogicTests.Describe(Plan);
+      var first = GrowthLogic.Evaluate(c, Plan);
+      var second = GrowthLogic.Evaluate(c, Plan);
+      // Blocking, ignoring and soft goals are worked out without editing the context or the
+      // shared Plan, so every later test still sees the same baseline.
+      Assert.Equal(inventory, BuildLogicTests.Snapshot(c.Inventory));
+      Assert.Equal("Crowbar", Assert.Single(c.Disabled));
+      Assert.Equal("Hoof", Assert.Single(c.Ignored));
+      Assert.Equal(plan, BuildLogicTests.Describe(Plan));
+      Assert.Equal(first.Select(p => p.Id + ":" + p.Score + ":" + p.BlockReason), second.Select(p => p.Id + ":" + p.Score + ":" + p.BlockReason));
+      Assert.Empty(BuildLogicTests.None);
     }
   }
 
@@ -279,6 +336,23 @@
       Assert.Null(DamageModel.Next(new GrowthContext { AttackSpeedApplies = false }, "Syringe"));
       Assert.Null(DamageModel.Next(new GrowthContext { Skills = new[] { new SkillEvidence { Slot = "主要技能", AttackSpeedRestocks = true, RestockMultiplier = 1 } } }, "Syringe"));
     }
+
+    [Fact]
+    public void MechanicsReadSharedSkillsAndHoldingsWithoutChangingThem() {
+      var c = new GrowthContext { Skills = Skills, Inventory = new Dictionary<string, int> { { "SecondarySkillMagazine", 1 }, { "AlienHead", 1 } } };
+      var inventory = BuildLogicTests.Snapshot(c.Inventory);
+      Refined("SecondarySkillMagazine", 1, c);
+      Refined("AlienHead", 1, c);
+      // Charges and cooldowns are explained from the skills without editing the shared array.
+      Assert.Equal(inventory, BuildLogicTests.Snapshot(c.Inventory));
+      Assert.Equal(2, Skills[1].Stock);
+      Assert.Equal(3, Skills[1].Cooldown);
+      // Negative stacks count as none in the product, but the dictionary keeps the value passed.
+      var held = new Dictionary<string, int> { { "Syringe", -3 }, { "Crowbar", 2 } };
+      var before = BuildLogicTests.Snapshot(held);
+      Assert.Equal(1, DamageModel.Product(held, 0, false, false), 9);
+      Assert.Equal(before, BuildLogicTests.Snapshot(held));
+    }
   }
 
   /// <summary>
@@ -356,6 +430,23 @@
       var none = new KeyValuePair<string, int>[0];
       Assert.NotEqual(PlanStamp.Create("a|b", none, none), PlanStamp.Create("a", new[] { new KeyValuePair<string, int>("|b", 0) }, none));
       Assert.Equal("1:x|1:a1:11:b1:2|", PlanStamp.Create("x", new[] { new KeyValuePair<string, int>("b", 2), new KeyValuePair<string, int>("a", 1) }, none));
+    }
+
+    [Fact]
+    public void RoutesAndMemoryLeaveTheirInputsAlone() {
+      var held = new Dictionary<string, int> { { "BleedOnHit", 3 }, { "Missile", 1 } };
+      var before = BuildLogicTests.Snapshot(held);
+      var first = RouteLogic.Options("CommandoBody", Shot, held);
+      var second = RouteLogic.Options("CommandoBody", Shot, held);
+      Assert.Equal(before, BuildLogicTests.Snapshot(held));
+      Assert.Equal(first.Select(r => r.Style + ":" + r.Anchors + ":" + r.Support), second.Select(r => r.Style + ":" + r.Anchors + ":" + r.Support));
+      RouteLogic.Options("ToolbotBody", Shot, BuildLogicTests.None);
+      Assert.Empty(BuildLogicTests.None);
+      // Selecting ranks the candidates without sorting or rescoring the caller's array.
+      var picks = new[] { P("B", 54.1), P("A", 50) };
+      Assert.Equal("B", new RecommendationMemory().Select(1, picks, "s").Id);
+      Assert.Equal(new[] { "B", "A" }, picks.Select(p => p.Id));
+      Assert.Equal(new[] { 54.1, 50 }, picks.Select(p => p.Score));
     }
   }
 
